When many reward icons are launched close together, the effect pool runs out and every further request is silently lost: no icon flies, and the callback passed with the request never runs. Anything that relies on that callback just doesn't happen.

Requests made while all icons are busy should wait and play in order as icons become free, with their callbacks running when they finish. The number allowed to wait should be adjustable in the inspector, 20 by default. Requests past that limit are dropped as today, and zero keeps the present behaviour entirely.

The pool is filled once in Start with twenty clones, and both Add overloads ask GetBombilla for a free one. When it returns null they simply return. The comment in the first overload says it outright: the request is dropped and the callback is never invoked. The missing icon is a cosmetic loss, but the missing callback is not, because a caller who passes one is waiting to hear that the effect has finished.

I know that UISpawner forwards a callback through all three of its calls to Add, so this is not a theoretical parameter. What those callbacks do further up still has to be checked, but probably some of them update a counter or a bar when the icon arrives. Add returns void, so the caller cannot tell a dropped request from an accepted one, and nothing outside this class can make up for the loss. The repair belongs here.

The first alternative is a larger pool. It moves the threshold without removing the silent loss, and every extra clone is instantiated at startup whether or not it is ever used. Growing the pool on demand avoids that cost, but then a large burst puts an unlimited number of icons on screen at once. Keeping twenty in flight and letting the rest wait holds the visual density where it is and still honours the requests.

Another option is to run the callback immediately when no icon is free. That would deliver the notification, but at a moment when nothing has been shown. It is also risky: a callback that itself calls Add would find the pool still full, get called back at once, and recurse. Waiting keeps the meaning of the callback intact, since it still fires only after its icon has finished.

The waiting line needs a bound. A rush of requests could otherwise leave icons trickling out long after the event that caused them. I make the bound a public field, MaxWaiting, so it can be tuned in the inspector like the other settings, and I start it at 20, one more pool's worth. Zero means nothing may wait, which gives exactly today's dropping. A negative value acts the same way, because the test is whether the current count is below the limit.

Each waiting entry is an Action taking the Animator it will use. The two overloads place their icon differently: one copies a UI position, the other projects a scene position through the camera. A single record type would need a flag to tell the two apart and a branch to act on it. With a delegate each overload describes its own start, and the queue stays ignorant of the difference. The System namespace is already imported, so this needs nothing new at the top of the file.

What gets captured matters, because time now passes between the request and the start. For the overload that takes Origin, I read its position at the time of the call. Origin is probably a button or a panel, which may well be gone when an icon comes free, and touching its transform then would throw. A stored Vector3 has no such dependency. The one side effect is that a null Origin now fails even when the pool is full, where today the early return hides it; passing null is already an error whenever an icon is free.

For the scene overload the opposite choice is right. The caller hands over a world position, and where that falls on the screen depends on the camera. If I projected at request time and the camera moved while the request waited, the icon would appear over the wrong spot. So the raw worldPos is kept and the projection runs when the icon actually starts. For a request that finds a free icon straight away, the projection happens in the same call as before and gives the same place.

The natural moment to serve the line is OnCompleteThird, because that is where an icon is deactivated and so becomes free. The existing comment promises that the callback can start a new effect with the instance just returned, and I keep that promise: deactivate, run the callback, and only then look at the line. The consequence is that a request made from inside a callback may go ahead of older ones. Suppose three requests are waiting and the callback calls Add twice: the first call takes the freed icon, the second joins the line as the fourth entry, and nothing else starts until another icon finishes. I prefer that to quietly breaking a documented guarantee.

Serving the line is a loop that continues while something waits and an icon is free, not a single step. Normally one completion frees one icon and the loop runs once. But if a callback throws, the line is not reached on that completion, although its icon is already inactive. The next completion then finds two free icons and fills both. The loop cannot spin, because each pass takes an entry off the line, and starting an entry activates the icon it was given.

As an example, take 25 calls in one frame on an idle pool, each with a callback. At present the first 20 get an icon, the last 5 hit the null check and return, and 20 callbacks ever run. With the new behaviour the first 20 start exactly as before and the other 5 wait. When the first icon ends, its callback runs and request 21 starts on that same icon, provided the callback did not claim it. In the end all 25 callbacks run.

For the limit, take 45 calls in one frame with MaxWaiting at 20. Twenty start, twenty wait and the last five are dropped without a callback, which is still a loss but now one that a designer can tune. With MaxWaiting at 0 the same 45 calls give 20 effects and 25 drops, as they do today.

One thing remains to watch. The destination is held as a GameObject reference, so it could be destroyed while its request waits. An icon already in flight faces the same hazard, but waiting makes the window longer. How a missing destination is treated is decided where the flight starts, and that should be checked against targets that live in closable windows. Both public signatures stay as they are, including the down parameter, so the calls in UISpawner compile unchanged.

A test should fill the pool, make a few more requests and finish one icon, then assert that the oldest waiting request is the one that starts and that every accepted callback runs exactly once. It should also pin the boundary, where the request that brings the line to MaxWaiting is kept and the next is dropped, and the case where a callback calls Add and receives the icon just freed. A last case should move the camera while a scene request waits and check that the icon starts at the newly projected spot. The comments that describe dropping and completion have to change along with the behaviour, since several of them would otherwise be wrong.

@@ -4,8 +4,9 @@
  * GetBombilla, sets its sprite, position and callback, and starts an iTween chain. In the full
  * chain the icon rises, dips in OnCompleteFirst, flies to the destination in OnCompleteSecond, and
  * ends in OnCompleteThird. The just-up variant rises once and goes straight to OnCompleteThird,
- * which deactivates the icon so it can be reused and then runs its callback. iTween calls the
- * handlers on this object by name, so renaming them breaks the chain.
+ * which deactivates the icon so it can be reused, runs its callback and then starts requests that
+ * were waiting for a free icon. iTween calls the handlers on this object by name, so renaming them
+ * breaks the chain.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,16 @@
     /// Pool of effect instances; an entry counts as free while its GameObject is inactive.
     /// </summary>
     List<Animator> instances;
+    /// <summary>
+    /// Requests that found no free instance, oldest first. Each one starts its effect on the
+    /// instance it is given.
+    /// </summary>
+    Queue<Action<Animator>> waiting = new Queue<Action<Animator>>();
+    /// <summary>
+    /// How many requests may wait for a free instance. Further ones are dropped, so 0 drops every
+    /// request made while all instances are in use.
+    /// </summary>
+    public int MaxWaiting = 20;
     public GameObject originalPrefab;
     public Transform desti;
     Transform destitemp;
@@ -48,8 +59,8 @@
     {
         instances = new List<Animator>();
 
-        // The pool size is fixed at 20, so at most 20 effects can be in flight and further Add
-        // calls do nothing.
+        // The pool size is fixed at 20, so at most 20 effects can be in flight. Further Add calls
+        // wait for a free instance, up to MaxWaiting of them.
         for (int i = 0; i < 20; i++)
         {
             GameObject t = Instantiate(originalPrefab) as GameObject;
@@ -67,17 +78,20 @@
 
 	public void Add(GameObject Origin, GameObject destination, YoutubersEnums.FXType type, ParticleFX.OnAnimFinish _callback = null, bool justup = false)
 	{
-		var fx = GetBombilla();
-		// When the pool is exhausted the request is dropped and the callback is never invoked.
-		if (fx == null)
-		{
-			return;
-		}
+		// The position is read now, so a request that has to wait does not need Origin to still
+		// exist when its turn comes.
+		Vector3 start = Origin.transform.position;
+		PlayOrWait(fx => PlayFromUI(fx, start, destination, type, _callback, justup));
+	}
+
+	void PlayFromUI(Animator fx, Vector3 start, GameObject destination, YoutubersEnums.FXType type,
+		ParticleFX.OnAnimFinish _callback, bool justup)
+	{
 		var partFX = fx.gameObject.GetComponent<ParticleFX> ();
 		partFX.callback = _callback;
 		fx.GetComponent<Image>().sprite = AssignSprite(type);
-		(fx.transform as RectTransform).anchoredPosition3D = Origin.transform.position;
-		fx.gameObject.transform.position = Origin.transform.position;
+		(fx.transform as RectTransform).anchoredPosition3D = start;
+		fx.gameObject.transform.position = start;
 		fx.gameObject.SetActive(true);
 		// Starts at 0.4 scale; the ScaleTo in the start animations grows it to 1 after a 0.1 s
 		// delay.
@@ -90,17 +104,20 @@
 
 	public void Add(YoutubersEnums.FXType type, Vector3 worldPos, GameObject destination, ParticleFX.OnAnimFinish _callback = null ,bool down = false, bool justup = false, string t = "")
 	{
+		// worldPos is projected only when the effect starts, so a request that had to wait still
+		// appears over the right spot if the camera has moved.
+		PlayOrWait(fx => PlayFromScene(fx, type, worldPos, destination, _callback, justup, t));
+	}
+
+	void PlayFromScene(Animator fx, YoutubersEnums.FXType type, Vector3 worldPos, GameObject destination,
+		ParticleFX.OnAnimFinish _callback, bool justup, string t)
+	{
 		// The scene position is projected to screen space through the main camera, then onto this
 		// rect's plane through UISpawner.myCamera, and finally made local, so a 3D object's
 		// location maps into the UI.
 		var screenPoint = Game.instance.cameras.mainCamera.WorldToScreenPoint (worldPos);
 		Vector3 p;
 		RectTransformUtility.ScreenPointToWorldPointInRectangle (transform as RectTransform, new Vector2(screenPoint.x,screenPoint.y), UISpawner.myCamera,out p);
-		var fx = GetBombilla();
-		if (fx == null)
-		{
-			return;
-		}
 		var partFX = fx.gameObject.GetComponent<ParticleFX> ();
 		partFX.callback = _callback;
 		fx.GetComponent<Image>().sprite = AssignSprite(type);
@@ -233,7 +250,8 @@
 
     /// <summary>
     /// Deactivating first returns the instance to the pool before the callback runs, so the
-    /// callback can start a new effect with it.
+    /// callback can start a new effect with it. Waiting requests come after the callback and get
+    /// the instance only if the callback left it free.
     /// </summary>
     void OnCompleteThird(UnityEngine.Object obj)
     {
@@ -243,6 +261,42 @@
 		{
 			particleFXProp.callback();
 		}
+		PlayWaiting();
+    }
+
+    /// <summary>
+    /// Starts the effect on a free instance, or keeps it waiting until one is returned.
+    /// </summary>
+    void PlayOrWait(Action<Animator> play)
+    {
+        var fx = GetBombilla();
+        if (fx != null)
+        {
+            play(fx);
+            return;
+        }
+        // Past MaxWaiting the request is dropped and its callback is never invoked.
+        if (waiting.Count < MaxWaiting)
+        {
+            waiting.Enqueue(play);
+        }
+    }
+
+    /// <summary>
+    /// Starts waiting requests, oldest first, for as long as there are free instances.
+    /// </summary>
+    void PlayWaiting()
+    {
+        while (waiting.Count > 0)
+        {
+            var fx = GetBombilla();
+            if (fx == null)
+            {
+                return;
+            }
+            var play = waiting.Dequeue();
+            play(fx);
+        }
     }
 
     private Animator GetBombilla()
